The service stores a polling interval, both from the app config and in saved state, but never polls on its own. The worker always waits a fixed hour, and when that wait times out it only starts another hour-long wait. Update scans therefore run only when the tray app asks for one. The service should scan on the configured interval, counted from the last scan and carried across restarts. A due scan should hold off while downloads, installs or downloaded updates awaiting installation are in progress, and try again soon after. Manual polls, UI-suppressed mode and shutdown should keep working as they do now.

Today the worker thread only waits or runs what a wait queues. When TimerSingleCycle finds the queue empty, it queues CreateActionWait(60*60). That action blocks in WaitHandle.WaitAny on the poll, stop and interrupt events for 3,600,000 ms. The switch after the wait queues a scan only for index 0, the manual poll event. A WaitTimeout queues nothing, and its own comment says the next cycle simply queues another one-hour wait. The hour is a heartbeat, not a schedule. Meanwhile Initialize fetches appConfig.PollingIntervalMin and writes it to the registry. The scan action writes it to State.Default through the PollingIntervalMin setter and stamps AppStateData.LastPollingTime. All of that bookkeeping exists, yet nothing reads it to decide when to scan. If nobody presses the poll button, the service never looks for updates.

I want a real schedule. The wait action should block only until a next-poll time, and when that time arrives a scan should be queued. I keep that time in a field, _nextScheduledPoll. It is read and written only on the worker thread once the thread exists. Initialize seeds it before _thread.Start(). The wait action and the scan action both run inside TimerSingleCycle on that thread, so the field needs no lock.

Seeding comes from AppStateData.LastPollingTime plus the interval, so a restart does not reset the clock. I read it as DateTime? lastPoll = AppStateData.LastPollingTime, which compiles whether the property is a DateTime or a nullable one. If there is no value, or it is DateTime.MinValue, or it lies in the future (the clock went backwards), the first poll is due at once. Otherwise it is last poll plus interval.

The interval comes from PollingIntervalMin, and that setter ignores zero and negative values. A fresh state may hold nothing usable, so EffectivePollingIntervalMin falls back to DefaultPollingIntervalMin, which I set to 60. That keeps the cadence at one hour when no config interval exists. Initialize currently writes only the registry copy and leaves State.Default to the first scan. I also assign PollingIntervalMin there, so the first scheduled wait already uses the configured value. The setter still rejects non-positive values and still logs and saves as it does now. I rewrite the comment that said State.Default is only updated during a scan.

The wait action now computes waitMS when it runs. When UiSuppressed is true it stays Timeout.Infinite, which is the same -1 as before. In that mode no scheduled scans run, and only a poll, stop or interrupt wakes the thread, exactly as now. Otherwise remaining is _nextScheduledPoll minus now, rounded up to whole milliseconds and capped at int.MaxValue so a very long interval cannot overflow the timeout argument.

If the poll is already due, the action does not wait. It queues CreateActionScanForUpdates and returns, and TimerSingleCycle runs that scan next in the same drain loop, after its usual stop check. A timeout still queues nothing. The next cycle's fresh wait finds the poll due and queues the scan. This keeps the "is it due" decision in one place instead of duplicating it in the timeout case.

When a scheduled scan is due, I reset _forcePollForUpdatesEvt. Otherwise a manual poll that arrived in the same moment would stay signaled, and the next wait would return at once with index 0 and scan a second time back to back. The scan being queued satisfies both requests.

A scheduled scan must not trample work in progress. The scan action already returns early for Downloading and Installing. UpdatesDownloaded is worse: a scan calls AppStateData.Reset() and replaces DriverUpdatesFoundState, which would wipe the Installing statuses CheckIfReadyToInstall has just set. ScheduledScanAllowed therefore refuses those three states. I allow UpdatesFound, since a rescan republishes the same UniqueIDs that OnDownload matches against. Manual polls are not limited by this check, so they behave as they do now.

When a due scan is refused, I cannot leave _nextScheduledPoll in the past. The wait would compute zero and spin. Instead the action moves it ScheduledPollRetryMin, fifteen minutes, ahead and waits for that.

For the same reason the scan action moves the schedule itself. Once a scan passes the Downloading and Installing check, I capture scanStartTime and call ScheduleNextPoll before the reboot check. A pending reboot sets Idle and returns, and a failing scan also ends at Idle, and neither may make the next wait queue another scan immediately. This also means a manual scan restarts the interval, which is what a user expects. After the app config block I call ScheduleNextPoll(scanStartTime) again, because that block may have just changed PollingIntervalMin. The upgrade path breaks out before the second call, but the service is stopping then anyway.

A retry delay of fifteen minutes is wasteful when the blocking condition clears sooner. CancelAllUpdates moves the state to Ready, and OnInstallCompleted moves it to UpdatesComplete, both on threads other than the worker. The wait already lists _interrupWaitEvt at index 2, and waking on it queues nothing, so the next cycle queues a fresh wait that recomputes everything. It appears that nothing in this class signals that event today. I set it right after each of those two state changes. A deferred scan still waits for its retry time, and an ordinary wait merely recalculates the same remaining time. EventWaitHandle.Set is safe from any thread.

Here is a first example: interval 30, LastPollingTime 10:00, service start at 10:10. Today the worker waits 3,600,000 ms and then starts another wait without scanning, forever. With the change, the seed is 10:30 and the first wait is about 1,200,000 ms. At 10:30 the wait times out, the next wait finds the poll due in Idle and queues a scan. That scan schedules 11:00.

A second example: the poll is due at 11:00 while AppState is Downloading. The new wait logs the state, moves the schedule to 11:15 and waits 900,000 ms. If the user cancels at 11:05, CancelAllUpdates sets Ready and the interrupt, and the recomputed wait still targets 11:15. If the state is still busy at 11:15, the schedule moves again to 11:30.

Comments that the change makes false need mending: the header's description of when scans are queued, the UiSuppressed field, the interrupt event, the old wait docs, the timeout case, TimerSingleCycle's summary and its "one-hour wait" note, and the Idle-before-thread note in Initialize. CreateActionWait loses its seconds parameter. It is private and only TimerSingleCycle calls it. Dispose, shutdown, the WCF surface and UpdateDriverDownloadState are untouched, so the download manager's progress call still compiles and behaves as before.

A test should check several things. The seed is immediate for a missing, MinValue or future LastPollingTime, and last poll plus interval otherwise. A non-positive stored interval falls back to 60 minutes. A due poll in Downloading, Installing or UpdatesDownloaded schedules a retry fifteen minutes out and does not scan. A due poll in Idle queues exactly one scan even with a manual poll pending. UI-suppressed mode never times out.

@@ -3,7 +3,8 @@
  * installation managers. Initialize subscribes to manager and session events and opens a
  * named-pipe WCF host. It then blocks until the app config arrives, may stop the service for a
  * client upgrade, and otherwise starts a worker thread. That thread runs a FIFO queue of actions:
- * when the queue is empty it queues a wait, and a manual poll during that wait queues a scan. A
+ * when the queue is empty it queues a wait, and either a manual poll during that wait or the
+ * scheduled poll time falling due (every PollingIntervalMin minutes) queues a scan. A
  * scan publishes found updates; UI download and install requests then move each update through
  * Downloaded and Installing until ResetController runs and the state becomes UpdatesComplete.
  * AppStateData lives in State.Default, and each of its property changes is saved and, except for
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// When true, Initialize does not launch the tray app, and each wait action blocks with no
-        /// timeout instead of one hour.
+        /// timeout instead of until the next scheduled poll, so no scheduled scans run.
         /// </summary>
         private bool _uiSuppresed;
 
@@ -64,9 +65,29 @@
         private readonly EventWaitHandle _stopThreadEvt = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
         /// Index 2 in the wait action's WaitAny; waking on it queues nothing, so the next cycle
-        /// simply queues a fresh wait.
+        /// simply queues a fresh wait, which recomputes the time to the next scheduled poll. It is
+        /// set when a cancel or the last completed installation frees the service to run a
+        /// scheduled scan that was deferred.
         /// </summary>
         private readonly EventWaitHandle _interrupWaitEvt = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        /// <summary>
+        /// Minutes between scheduled polls when State.Default holds no positive interval.
+        /// </summary>
+        private const int DefaultPollingIntervalMin = 60;
+
+        /// <summary>
+        /// Minutes to wait before trying again when a scheduled poll falls due while
+        /// ScheduledScanAllowed refuses a scan.
+        /// </summary>
+        private const int ScheduledPollRetryMin = 15;
+
+        /// <summary>
+        /// Time at which the next scheduled scan falls due. Seeded in Initialize from
+        /// AppStateData.LastPollingTime before the worker starts, then moved forward by every scan
+        /// and by deferred polls; after that it is only read and written on the worker thread.
+        /// </summary>
+        private DateTime _nextScheduledPoll;
 
         /// <summary>
         /// FIFO action queue that TimerSingleCycle drains; in this class it is only added to and
@@ -245,9 +266,10 @@
                 }
 
                 Log.InfoFormat("Saving polling interval of {0} minutes.", appConfig.PollingIntervalMin);
-                // Only the registry copy of the interval is written here; the State.Default value
-                // is updated later, during a scan.
+                // The interval is written to the registry and, when positive, to State.Default, so
+                // the first scheduled poll already uses the configured interval.
                 RegistryHelper.SaveSetting(k.ConfigKey.PollingIntervalMinutes, appConfig.PollingIntervalMin);
+                PollingIntervalMin = appConfig.PollingIntervalMin;
 
                 // If the upgrade package was downloaded, the service stops itself and returns true
                 // without starting the worker, so AppState stays NotReady.
@@ -267,8 +289,10 @@
                 _AppsUpdaterController = new ApplicationsSelfUpdateController();
                 _AppsUpdaterController.Initialize();
 
-                // Idle is set before the thread starts, so the first wait action begins from Idle.
+                // Idle is set and the schedule seeded before the thread starts, so the first wait
+                // action begins from Idle and knows when the next poll is due.
                 AppStateData.AppState = AppState.Idle;
+                SeedNextScheduledPoll();
                 _thread = new Thread(WorkingThread);
                 _thread.Start();
                 return true;
@@ -311,6 +335,9 @@
             // gone.
             ResetController();
             AppStateData.AppState = AppState.Ready;
+            // Wakes the current wait so it recomputes the schedule; a scheduled scan deferred by
+            // the work just cancelled can then run without waiting for its retry.
+            _interrupWaitEvt.Set();
         }
 
         /// <summary>
@@ -538,19 +565,96 @@
         }
 
         /// <summary>
-        /// The closure captures seconds, so waitMS is computed each time the action runs: 3600
-        /// seconds gives 3,600,000 ms. UiSuppressed is read at run time, and when true the wait is
-        /// infinite (-1), so only a poll, stop or interrupt wakes it.
-        /// </summary>
-        private Action CreateActionWait(int seconds)
+        /// The stored polling interval, or DefaultPollingIntervalMin when none is positive.
+        /// </summary>
+        private static int EffectivePollingIntervalMin
+        {
+            get { return PollingIntervalMin > 0 ? PollingIntervalMin : DefaultPollingIntervalMin; }
+        }
+
+        /// <summary>
+        /// Sets the next scheduled poll one effective interval after the given time.
+        /// </summary>
+        private void ScheduleNextPoll(DateTime from)
+        {
+            _nextScheduledPoll = from.AddMinutes(EffectivePollingIntervalMin);
+            Log.DebugFormat("Next scheduled poll at {0}.", _nextScheduledPoll);
+        }
+
+        /// <summary>
+        /// Continues the schedule from the persisted LastPollingTime. With no usable last poll
+        /// (missing, DateTime.MinValue or later than now) the first poll is due at once.
+        /// </summary>
+        private void SeedNextScheduledPoll()
+        {
+            DateTime? lastPoll = AppStateData.LastPollingTime;
+            var now = DateTime.Now;
+            if (!lastPoll.HasValue || lastPoll.Value == DateTime.MinValue || lastPoll.Value > now)
+            {
+                _nextScheduledPoll = now;
+                Log.Info("No usable last polling time; first scheduled poll is due now.");
+            }
+            else
+            {
+                ScheduleNextPoll(lastPoll.Value);
+            }
+        }
+
+        /// <summary>
+        /// A scheduled scan is held back while a download or installation runs, because the scan
+        /// would skip then anyway, and while downloaded updates await installation, because a scan
+        /// resets AppStateData and would drop their statuses. Manual polls are not limited by this.
+        /// </summary>
+        private static bool ScheduledScanAllowed(AppState appState)
+        {
+            switch (appState)
+            {
+                case AppState.Downloading:
+                case AppState.Installing:
+                case AppState.UpdatesDownloaded:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Works out at run time how long to block: until the next scheduled poll, rounded up to
+        /// whole milliseconds and capped at int.MaxValue. UiSuppressed is read at run time, and
+        /// when true the wait is infinite (-1), so only a poll, stop or interrupt wakes it. When
+        /// the scheduled poll is already due it does not block: it queues a scan if
+        /// ScheduledScanAllowed permits one, and otherwise moves the schedule
+        /// ScheduledPollRetryMin minutes ahead and waits for that.
+        /// </summary>
+        private Action CreateActionWait()
         {
             return () =>
             {
-                var waitMS = seconds*1000;
-
-                if (UiSuppressed)
-                {
-                    waitMS = -1;
+                var waitMS = Timeout.Infinite;
+
+                if (!UiSuppressed)
+                {
+                    var remaining = _nextScheduledPoll - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        var appState = AppStateData.AppState;
+                        if (ScheduledScanAllowed(appState))
+                        {
+                            Log.Info("Scheduled poll is due; queueing scan.");
+                            // The scan also answers any manual poll that is pending, so it must not
+                            // make the next wait queue a second scan straight away.
+                            _forcePollForUpdatesEvt.Reset();
+                            _actions.AddLast(CreateActionScanForUpdates());
+                            return;
+                        }
+
+                        Log.InfoFormat("Scheduled poll is due but AppState is {0}; retrying in {1} minutes.", appState, ScheduledPollRetryMin);
+                        _nextScheduledPoll = DateTime.Now.AddMinutes(ScheduledPollRetryMin);
+                        remaining = _nextScheduledPoll - DateTime.Now;
+                    }
+
+                    var ms = Math.Ceiling(remaining.TotalMilliseconds);
+                    waitMS = ms >= int.MaxValue ? int.MaxValue : (int)ms;
                 }
 
                 // The array order sets the indices used in the switch. WaitAny reports the lowest
@@ -572,7 +676,8 @@
                         case 2: // intetrupWaitEvt
                             break;
                         // A timeout queues nothing; the queue is then empty, so the next cycle
-                        // queues another one-hour wait.
+                        // queues a fresh wait, which finds the scheduled poll due and queues the
+                        // scan.
                         case WaitHandle.WaitTimeout:
                             break;
                     }
@@ -583,7 +688,8 @@
         /// <summary>
         /// The scan is skipped while downloading or installing. It also stops, setting Idle, when a
         /// reboot is pending. A failure in the reboot check is only logged, and the scan goes
-        /// ahead.
+        /// ahead. Every scan that passes the first check moves the next scheduled poll one interval
+        /// past its start, and does so again after the app config may have changed the interval.
         /// </summary>
         private Action CreateActionScanForUpdates()
         {
@@ -596,6 +702,11 @@
                         Log.Warn("Not doing scan during download or installation.");
                         return;
                     default:
+                        // Scheduled before the reboot check, so a pending reboot or a failed scan
+                        // does not make the next wait queue another scan at once.
+                        var scanStartTime = DateTime.Now;
+                        ScheduleNextPoll(scanStartTime);
+
                         try
                         {
                             if (MiscUtils.RebootIsPending())
@@ -669,6 +780,10 @@
                                 Log.Error("Error processing app config.", ex);
                             }
 
+                            // The config may have changed the interval, so the next poll is
+                            // measured again from this scan's start.
+                            ScheduleNextPoll(scanStartTime);
+
                             // Application updates are checked only when the AutoUpdateApps
                             // registry value is exactly 1; otherwise the list stays null until the
                             // check below.
@@ -758,7 +873,8 @@
 
         /// <summary>
         /// Drains the queue in FIFO order, checking the stop event before each action. When the
-        /// queue is empty and no stop is pending, it sends a heartbeat and queues a one-hour wait,
+        /// queue is empty and no stop is pending, it sends a heartbeat and queues a wait that lasts
+        /// until the next scheduled poll,
         /// so the thread alternates between waiting and any actions a wait queues.
         /// </summary>
         private void TimerSingleCycle()
@@ -782,9 +898,9 @@
                         UpdateService.Heartbeat();
 
                         Log.Debug("No queued actions.  Awaiting instructions.");
-                        // 60 × 60 = 3600 seconds, which the wait action turns into 3,600,000 ms
-                        // unless the UI is suppressed.
-                        _actions.AddLast(CreateActionWait(60*60));
+                        // The wait action works out how long to block from the scheduled poll
+                        // time when it runs, or waits without a timeout if the UI is suppressed.
+                        _actions.AddLast(CreateActionWait());
                     }
                 }
             }
@@ -1037,6 +1153,8 @@
                 // cleared when the UI sees UpdatesComplete.
                 ResetController();
                 AppStateData.AppState = AppState.UpdatesComplete;
+                // Wakes the current wait so a scheduled scan deferred by the installation can run.
+                _interrupWaitEvt.Set();
             }
         }
 
